The tests for the alert dialog fragment's events follow a subscription only part of the way. Once three of the four handlers are unsubscribed, nothing raises a Java callback again, so a handler that kept firing after removal would go unnoticed. Nor does anything check that subscribing works again after the listener has been cleared, that two handlers on one event both hear it, or that two fragments keep their events apart. These are everyday uses of the events, and a fault in any of them would pass today. Please cover them, keeping every existing check.

The alert dialog test starts well. It takes the listener handle from the single setOnAlertDialogFragmentClickListener call, raises the four callbacks on it, and compares seen with the four expected lines. Every handler is still attached at that moment, so the comparison proves delivery and nothing about removal.

After that the test unsubscribes click, cancel and dismiss, and the only check that follows is that one registration has been made on the fragment. That is a statement about the listener, not about the handlers. If the -= on DialogButtonClick left the handler attached, the registration count would still be one and that check would still pass. The later null check could well catch a leftover handler, but only through whether the listener is emptied, and never by showing which event misbehaved.

The missing step is to raise the callbacks again on the same listener. With show as the only handler left, the right outcome for the dialog is exactly one line, the show line. Under the present lines no such comparison exists, so seen simply keeps its original four lines. Under the new lines seen is cleared, all four callbacks are raised, and the expected list is just the show line. A click handler that survived its removal adds a click line with -1 and True, and the comparison fails with that line in its output.

The second gap is at the end of the test. Removing the last handler must send a null listener, and there it stops. An event source that has been cleared and then subscribed to again is ordinary use, for instance when a screen attaches on resume and detaches on pause. A binding that remembered its old listener and skipped the registration would leave Java with null, and the new handler would never run.

So I subscribe cancel again after the null check. The calls to the setter should then be three: the first listener, the null, and a listener once more. I raise the callbacks on the third value and expect only the cancel line. I do not assert that the third handle differs from the first. The binding probably creates a fresh listener, but reusing the old one would serve callers equally well, and the test should not forbid it.

Two further questions need objects of their own. One is two handlers on the same event. Each event in the existing test gets its own handler, so nothing separates an event that combines its handlers from one that keeps only the newest. With first and second both on DialogButtonClick and the button value -2, the right result is "first -2" and then "second -2". A binding that overwrote the earlier handler would give only "second -2".

That case also sharpens the rule about when the listener goes away. The comment in the existing test says the listener stays while any event has a subscriber, and it is checked there across different events. Within one event, removing first must not clear the listener, because second is still attached. After raising -3, only "second -3" may be added to the list, and after second goes too, the last value sent must be null.

The other question is two fragments side by side. The click handler in the existing test records whether the sender is the fragment, but with one fragment in play that says little about routing. With two, I raise -2 on the listener of the second and then -1 on the listener of the first, and expect "two -2 True" followed by "one -1 True". Raising them in the opposite order to their creation means a mix-up shows both in the name and in the sender. Unsubscribing one fragment must then leave the other with its single registration.

All of these cases raise the same four callbacks, and the raising code is four calls plus a second JNI signature written inline. Repeating that at each point would bury what each case is about. I move it into a small helper that takes the listener, the dialog and the button value, and name the button signature beside DialogSig. The existing test calls the helper with -1, so the calls, their order and their arguments stay what they are, and its four-line comparison is untouched.

Always raising all four, rather than only the callback under test, is deliberate. In the two-handler case the show, cancel and dismiss callbacks arrive at a listener that has no handler for them. They must do nothing, and an exact comparison of the list confirms it. Raising just the click would leave out that half of the behaviour.

The second helper reads back the values passed to the setter for one fragment, in call order. It returns objects and not handles, because one of the values is null after the last unsubscribe and unboxing that to IntPtr would throw. The cast is made only where a listener is expected. I considered relying on Last alone, but it gives one call, while the resubscription case needs the count as well, to tell a new registration from an old one.

I could have put the new cases in a theory over button values, but the value is not what is at issue. Using -1, -2 and -3 across the cases already shows that the int arrives as given, without another layer of parameters. I also leave the existing registration and null checks written as they are, so that nothing already pinned down gets weaker while I am nearby.

One thing I avoid is raising a callback on a listener after it has been cleared. Java would have no reason to hold it by then, and the managed side probably keeps only a loose hold on it, so what happens next is not a promise worth fixing in a test. Every raise goes to a listener that is registered at that moment.

Two comments have to keep up. The one above the handlers speaks of the final comparison, which is no longer accurate once seen is compared several times, so it should speak of each comparison. The opening comment should also say that the dialog events are followed through removal and a fresh subscription. Nothing outside the tests changes, and if one of these cases fails, the fault to look for is in the binding's event code rather than here.

@@ -4,7 +4,8 @@
  * signature, and these must reach managed event handlers and overrides. Calls made by the managed
  * wrappers are read back per handle with On and Last, which list the calls seen on one handle in
  * order. Each test builds its own objects with New or Peer from a Java class name, so the tests
- * share no state.
+ * share no state. The dialog events are followed from the first subscription through removal and
+ * into a fresh one, with the registered listeners read back from the fragment's own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,34 @@
         /// </summary>
         const string DialogSig = "(Landroid/content/DialogInterface;)V";
 
+        /// <summary>JNI signature of the button callback, which takes the button as an extra int.</summary>
+        const string ButtonSig = "(Landroid/content/DialogInterface;I)V";
+
+        /// <summary>
+        /// Raises all four dialog callbacks on a listener, in the order show, click, cancel,
+        /// dismiss. Callbacks nobody subscribed to are raised too, and must then do nothing.
+        /// </summary>
+        static void RaiseAll(IntPtr listener, IntPtr dialog, int button)
+        {
+            JavaSide.Call(listener, "onDialogShow", DialogSig, dialog);
+            JavaSide.Call(listener, "onDialogButtonClick", ButtonSig, dialog, button);
+            JavaSide.Call(listener, "onDialogCancel", DialogSig, dialog);
+            JavaSide.Call(listener, "onDialogDismiss", DialogSig, dialog);
+        }
+
+        /// <summary>
+        /// Every listener the fragment has sent to Java, in call order. An entry is null where the
+        /// listener was cleared.
+        /// </summary>
+        static object[] ListenersOf(AppCompatAlertDialogFragment fragment) =>
+            On(fragment.Handle).Where(c => c.Name == "setOnAlertDialogFragmentClickListener").Select(c => (object) c.Args[0]).ToArray();
+
         [Fact]
         public void AlertDialogFragmentEvents_ShareOneListenerRaisedByJava_AndTheLastUnsubscribeClearsIt()
         {
             var fragment = new AppCompatAlertDialogFragment();
             var seen = new List<string>();
-            // Each handler writes one line to seen, so the final comparison checks what each event
+            // Each handler writes one line to seen, so each comparison checks what the events
             // carried and the order Java raised them in. The click line also records whether the
             // sender is the fragment itself.
             EventHandler<AppCompatAlertDialogFragment.DialogButtonClickEventArgs> click = (s, e) => seen.Add($"click {e.P0.Handle} {e.P1} {s == fragment}");
@@ -52,16 +75,17 @@
             // handle is taken from that call so Java can invoke it directly.
             var listener = (IntPtr) Assert.Single(On(fragment.Handle), c => c.Name == "setOnAlertDialogFragmentClickListener").Args[0];
             var dialog = New("android/app/Dialog");
-            JavaSide.Call(listener, "onDialogShow", DialogSig, dialog);
-            // The button callback takes an extra int, here -1, which must arrive unchanged as P1.
-            JavaSide.Call(listener, "onDialogButtonClick", "(Landroid/content/DialogInterface;I)V", dialog, -1);
-            JavaSide.Call(listener, "onDialogCancel", DialogSig, dialog);
-            JavaSide.Call(listener, "onDialogDismiss", DialogSig, dialog);
+            // The button value, here -1, must arrive unchanged as P1.
+            RaiseAll(listener, dialog, -1);
             Assert.Equal(new[] { $"show {dialog}", $"click {dialog} -1 True", $"cancel {dialog}", $"dismiss {dialog}" }, seen);
 
             fragment.DialogButtonClick -= click;
             fragment.DialogCancel -= cancel;
             fragment.DialogDismiss -= dismiss;
+            // The removed handlers must stay silent while the remaining one still hears Java.
+            seen.Clear();
+            RaiseAll(listener, dialog, -1);
+            Assert.Equal(new[] { $"show {dialog}" }, seen);
             // With three of the four handlers removed, there must still be only the one
             // registration, because the listener stays while any event has a subscriber.
             Assert.Single(On(fragment.Handle), c => c.Name == "setOnAlertDialogFragmentClickListener");
@@ -69,6 +93,15 @@
             // Removing the last handler must send setOnAlertDialogFragmentClickListener again,
             // this time with a null listener.
             Assert.Null(Last(fragment.Handle, "setOnAlertDialogFragmentClickListener").Args[0]);
+
+            // Subscribing after the clear must register a listener once more, the third call in
+            // all, and what Java raises on it must reach the new subscriber only.
+            seen.Clear();
+            fragment.DialogCancel += cancel;
+            var listeners = ListenersOf(fragment);
+            Assert.Equal(3, listeners.Length);
+            RaiseAll((IntPtr) listeners[2], dialog, -1);
+            Assert.Equal(new[] { $"cancel {dialog}" }, seen);
         }
 
         [Fact]
@@ -85,6 +118,48 @@
             // createDialog with no arguments, which is why that line ends at the space.
             Assert.Equal(new[] { $"<init> {context.Handle}", "setTitle Delete?", "setPositiveButtonLabel Yes", "setStackDialogButtons True", "createDialog " },
                 On(args.Handle).Select(c => $"{c.Name} {string.Join(",", c.Args)}"));
+        }
+
+        [Fact]
+        public void TwoHandlersOnOneDialogEvent_AreBothCalledInOrder_AndTheListenerStaysForTheOneLeft()
+        {
+            var fragment = new AppCompatAlertDialogFragment();
+            var seen = new List<string>();
+            EventHandler<AppCompatAlertDialogFragment.DialogButtonClickEventArgs> first = (s, e) => seen.Add($"first {e.P1}");
+            EventHandler<AppCompatAlertDialogFragment.DialogButtonClickEventArgs> second = (s, e) => seen.Add($"second {e.P1}");
+            fragment.DialogButtonClick += first;
+            fragment.DialogButtonClick += second;
+            var listener = (IntPtr) Assert.Single(ListenersOf(fragment));
+            var dialog = New("android/app/Dialog");
+            RaiseAll(listener, dialog, -2);
+            Assert.Equal(new[] { "first -2", "second -2" }, seen);
+
+            fragment.DialogButtonClick -= first;
+            Assert.Single(ListenersOf(fragment));
+            RaiseAll(listener, dialog, -3);
+            Assert.Equal(new[] { "first -2", "second -2", "second -3" }, seen);
+            fragment.DialogButtonClick -= second;
+            Assert.Null(ListenersOf(fragment).Last());
+        }
+
+        [Fact]
+        public void TwoAlertDialogFragments_KeepTheirEventsApart()
+        {
+            var one = new AppCompatAlertDialogFragment();
+            var two = new AppCompatAlertDialogFragment();
+            var seen = new List<string>();
+            EventHandler<AppCompatAlertDialogFragment.DialogButtonClickEventArgs> click = (s, e) => seen.Add($"one {e.P1} {s == one}");
+            one.DialogButtonClick += click;
+            two.DialogButtonClick += (s, e) => seen.Add($"two {e.P1} {s == two}");
+            var dialog = New("android/app/Dialog");
+            RaiseAll((IntPtr) Assert.Single(ListenersOf(two)), dialog, -2);
+            RaiseAll((IntPtr) Assert.Single(ListenersOf(one)), dialog, -1);
+            Assert.Equal(new[] { "two -2 True", "one -1 True" }, seen);
+
+            // Clearing one fragment's listener must leave the other's registration alone.
+            one.DialogButtonClick -= click;
+            Assert.Null(ListenersOf(one).Last());
+            Assert.NotNull(Assert.Single(ListenersOf(two)));
         }
 
         /// <summary>
